Several checks in the plug-in types and printing tests use only one matching item of each kind, often in one fixed place. They would still pass if the product read whichever article came last, if only the first suitable cable were returned, or if printing kept just one message per severity. We want these cases to show that articles are picked by their marking wherever they stand, even when another container has a marked article too, and that every matching cable and every non-empty message comes through in a settled order. What is checked today must remain checked.

The weakness lies in the sample data, not in the assertions. In the product test the motor container is built as brake, then motor, and the comment says the product must pick by the flag rather than by position. That data only rules out picking the first article. Code that simply takes the last one lands on the motor as well, so the comment promises more than the test proves.

The other three cases share the trouble in a different form. The container in the cable test holds exactly one BasicDriveCliQCable article, and it comes first. The two printing tests hold exactly one message per CalculationResultType. With one item of a kind, returning all of them and returning the first of them are the same result, and losing a second error from a printout is the sort of fault these tests ought to catch.

For the product I turn the fact into a theory over the position of the primary article. A brake and an encoder, neither marked, form a list, and the motor is inserted at 0, 1 or 2. Take an implementation that reads the last article. Under the present data it sees brake, motor and returns 1FK70425AF711DA0, which passes. Under the new data, position 0 leaves the encoder last, so it reads 6FX2001-5FE13-0AA0 and the comparison fails. One that reads the first article fails at positions 1 and 2.

I could write a second fact with the two articles swapped, but that repeats the whole device and graph setup for a single differing line. The theory keeps one body and also covers the middle position, which two articles cannot offer. Position 2 keeps the arrangement of today, with the motor after the brake and at the end, so no existing situation is lost.

The Inverter container in the same test is empty, which hides a related confusion. If marked articles were pooled from all containers, the motor would still be the only candidate. I give that container its own primary article with a different order number and the short option N05. Asking for Motor must still give the motor's number and G47+N05. Asking for LineModule must still give two empty strings, which says more now that a marked article sits in each of the other containers.

For the cables I add a second BasicDriveCliQCable article at the end, behind the power cable and the untyped article. An implementation that stops after the first hit returns just the first cable, which equals the expectation today and falls short of the expected pair afterwards. I expect container order, because GetDQArticles is probably a plain filter over the articles. I also want the opposite end: a container with only the power cable and the untyped article should give an empty result, which nothing in this case pins down at the moment. The check that AdditionalConfiguration is not central then runs on the larger container and still depends on the type alone.

For device printing, every severity gets two messages with numbered texts. Suppose a helper keeps one message per severity. Today it yields error, warning, info, ok, exactly what is expected. With the new input it yields four texts where eight are wanted: error 1, error 2, warning 1, warning 2, info 1, info 2, ok 1, ok 2. The two infos stand at opposite ends of the errors and warnings, so the expected list also shows that they are brought together. The first group then holds both errors followed by both Ok messages, and the two None messages appear nowhere.

The printing helper on the UI side gets the same treatment but keeps its own expectations, since it puts errors and warnings in the first group, infos in the second and Ok in the third. Its input opens and closes with an Ok message and has infos on both sides of the errors and warnings, so each group has to gather messages from separate places. I leave the two tests apart instead of sharing one message array, because their input orders differ today and that difference is worth having.

One thing I deliberately do not pin down is a warning that arrives before an error, or, for device printing, an Ok before an info. The present data always has error ahead of warning, so whether the helpers sort by severity or merely keep the incoming order within a group is something I would have to check in them first. The new arrays keep those relative orders, so they claim nothing the current expectations do not already imply.

The comments have to follow the data. The product comment speaks of the motor following the brake, the cable comment of a single remaining article, and the printing comments of one None message, and all of these become wrong. Each existing assertion stays in place with an equal or stricter expectation. The numbered texts serve a practical end too: when a comparison fails, the output names which of the two messages is missing or out of place.

@@ -55,17 +55,25 @@
         => (StatusMessage)Activator.CreateInstance(typeof(StatusMessage), BindingFlags.Instance | BindingFlags.NonPublic, null,
             new object[] { text, type, "calc", null, null }, null);
 
-    [Fact]
-    public void ProductReadsTheOrderNumberAndShortOptionsOfThePrimaryArticleOfAContainer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ProductReadsTheOrderNumberAndShortOptionsOfThePrimaryArticleOfAContainer(int primaryPosition)
     {
-        // Only the motor article is marked primary, and it follows the brake in the container, so
-        // the product must pick by the flag rather than by position.
+        // Only the motor article is marked primary in its container, and it takes each position
+        // there in turn, so the product must pick by the flag rather than by position. The
+        // inverter has a primary article of its own, which must not be mistaken for the motor.
         var motor = Article("1FK7042-5AF71-1DA0-Z G47+N05", ("Type", "Article"), ("isPrimaryArticle", "1"));
         var brake = Article("6SL3000-0BE21-6DA0", ("Type", "Article"));
+        var encoder = Article("6FX2001-5FE13-0AA0", ("Type", "Article"));
+        var inverter = Article("6SL3120-1TE21-0AA4-Z N05", ("Type", "Article"), ("isPrimaryArticle", "1"));
+        var motorArticles = new List<IReadOnlyArticle> { brake, encoder };
+        motorArticles.Insert(primaryPosition, motor);
         var device = Fake<IReadOnlyDevice>.Of((name, _) => name switch
         {
             "get_DeviceType" => DeviceType.OtherDevice,
-            "GetContainers" => new[] { Container("Inverter"), Container("Motor", brake, motor) },
+            "GetContainers" => new[] { Container("Inverter", inverter), Container("Motor", motorArticles.ToArray()) },
             _ => null
         });
         var graph = Fake<IReadOnlyGraph>.Of((name, args) => name == "GetDevice" && (string)args[0] == "axis-motor" ? device : null);
@@ -87,11 +95,14 @@
         var powerCable = Article("6FX5002-5CN06-1AF0", ("Type", "Article"), ("ArticleAtConnectionType", ((int)ArticleAtConnectionType.BasicCable).ToString()));
         // This article has no ArticleAtConnectionType at all, so its lookup returns null.
         var untyped = Article("6SL3055-0AA00-2TA0", ("Type", "Article"));
-        var container = Container("AdditionalConfiguration", cable, powerCable, untyped);
+        var secondCable = Article("6FX5002-2DC20-1AF0", ("Type", "Article"), ("ArticleAtConnectionType", ((int)ArticleAtConnectionType.BasicDriveCliQCable).ToString()));
+        var container = Container("AdditionalConfiguration", cable, powerCable, untyped, secondCable);
 
-        // Only the BasicDriveCliQCable article remains; the power cable and the untyped article
-        // are filtered out.
-        Assert.Equal(new[] { cable }, container.GetDQArticles().ToArray());
+        // Both BasicDriveCliQCable articles remain, in container order; the power cable and the
+        // untyped article between them are filtered out.
+        Assert.Equal(new[] { cable, secondCable }, container.GetDQArticles().ToArray());
+        // Without any such cable nothing remains.
+        Assert.Empty(Container("AdditionalConfiguration", powerCable, untyped).GetDQArticles().ToArray());
         Assert.False(container.IsCentralContainer());
         // Here the container type alone decides: AdditionalConfiguration is not central, while
         // DriveCliqConnection is, even with no articles.
@@ -119,22 +130,25 @@
     {
         var messages = new[]
         {
-            Message("info", CalculationResultType.Info), Message("none", CalculationResultType.None),
-            Message("error", CalculationResultType.Error), Message("warning", CalculationResultType.Warning),
-            Message("ok", CalculationResultType.Ok)
+            Message("info 1", CalculationResultType.Info), Message("none 1", CalculationResultType.None),
+            Message("error 1", CalculationResultType.Error), Message("error 2", CalculationResultType.Error),
+            Message("warning 1", CalculationResultType.Warning), Message("warning 2", CalculationResultType.Warning),
+            Message("none 2", CalculationResultType.None), Message("info 2", CalculationResultType.Info),
+            Message("ok 1", CalculationResultType.Ok), Message("ok 2", CalculationResultType.Ok)
         };
         var status = Fake<ISizerStatusCalculationService>.Of((name, args) => name == "GetMessagesDirect" && (string)args[0] == "cu-1" ? messages : null);
 
-        // The input order is info, none, error, warning, ok. The helper drops the None message and
-        // returns the rest as error, warning, info, ok.
+        // Every type occurs twice, and the two infos stand on either side of the errors and
+        // warnings. The helper drops both None messages and returns all the others as errors,
+        // warnings, infos, oks.
         var printed = DataSourceHelper.GetStatusMessages("cu-1", status).ToList();
         var groups = DataSourceHelper.GroupMessages(printed);
 
-        Assert.Equal(new[] { "error", "warning", "info", "ok" }, printed.Select(m => m.Message));
+        Assert.Equal(new[] { "error 1", "error 2", "warning 1", "warning 2", "info 1", "info 2", "ok 1", "ok 2" }, printed.Select(m => m.Message));
         // Grouping puts errors and Ok messages together first, warnings second and infos third.
-        Assert.Equal(new[] { "error", "ok" }, groups[0].Select(m => m.Message));
-        Assert.Equal(new[] { "warning" }, groups[1].Select(m => m.Message));
-        Assert.Equal(new[] { "info" }, groups[2].Select(m => m.Message));
+        Assert.Equal(new[] { "error 1", "error 2", "ok 1", "ok 2" }, groups[0].Select(m => m.Message));
+        Assert.Equal(new[] { "warning 1", "warning 2" }, groups[1].Select(m => m.Message));
+        Assert.Equal(new[] { "info 1", "info 2" }, groups[2].Select(m => m.Message));
         // A null device id yields no messages at all.
         Assert.Empty(DataSourceHelper.GetStatusMessages(null, status));
     }
@@ -144,18 +158,21 @@
     {
         var messages = new[]
         {
-            Message("ok", CalculationResultType.Ok), Message("info", CalculationResultType.Info),
-            Message("error", CalculationResultType.Error), Message("none", CalculationResultType.None),
-            Message("warning", CalculationResultType.Warning)
+            Message("ok 1", CalculationResultType.Ok), Message("info 1", CalculationResultType.Info),
+            Message("error 1", CalculationResultType.Error), Message("error 2", CalculationResultType.Error),
+            Message("none 1", CalculationResultType.None), Message("none 2", CalculationResultType.None),
+            Message("warning 1", CalculationResultType.Warning), Message("warning 2", CalculationResultType.Warning),
+            Message("info 2", CalculationResultType.Info), Message("ok 2", CalculationResultType.Ok)
         };
         var status = Fake<IStatusCalculationService>.Of((name, args) => name == "GetMessagesDirect" && (string)args[0] == "motor-1" ? messages : null);
 
         // Unlike the device printing helper, this one groups errors with warnings first, infos
-        // second and Ok third; the None message appears in none of these groups.
+        // second and Ok third; the None messages appear in none of these groups. Each group keeps
+        // every message of its types, also those that stand apart in the input.
         var groups = DataCollectorHelper.GroupMessages(DataCollectorHelper.GetStatusMessages("motor-1", status).ToList());
 
-        Assert.Equal(new[] { "error", "warning" }, groups[0].Select(m => m.Message));
-        Assert.Equal(new[] { "info" }, groups[1].Select(m => m.Message));
-        Assert.Equal(new[] { "ok" }, groups[2].Select(m => m.Message));
+        Assert.Equal(new[] { "error 1", "error 2", "warning 1", "warning 2" }, groups[0].Select(m => m.Message));
+        Assert.Equal(new[] { "info 1", "info 2" }, groups[1].Select(m => m.Message));
+        Assert.Equal(new[] { "ok 1", "ok 2" }, groups[2].Select(m => m.Message));
     }
 }
